A player or test script driving the host cannot find out which objects a level actually has. Click, hover, enter and look need an exact object name. A wrong name either prints "no object" or, for click, quietly becomes a GUI button click that nothing may match. The only way to learn the names today is to know how each level is built.

Add an "objects" command that lists the active objects of the current level by name, optionally only those whose names start with a given text. It should run its frame like look does.

Today `Run` knows a fixed set of commands: press, wait, type, click, hover/leave/enter/exit and look. Anything else returns "unknown command: " plus the line, and no frame runs. All the object-targeting commands go through `Find`, which compares the whole name exactly and skips inactive objects. With a bad name, hover and the trigger commands print "no object: " plus the name. Click is less forgiving: when `Find` returns null the text is stored in `GUI.HostClick` as a pending button click. A misspelled object name therefore gives no error at all, only a frame in which nothing happens. Look with no argument prints the level name and the GUI calls drawn in the last Repaint. Nothing prints the scene itself.

I want a command that lists the scene. It takes an optional prefix, and without one it lists everything. Players and tests then have a way to discover names like "NewGame_Room" or "Robot1". The prefix matters because the main menu alone has a camera, a menu object, six camera anchors, the blocker, seven menu items, four battlegrounds, the cube spawner and its two start positions. Asking for "NewGame_" or "Robot" narrows that to what the caller needs.

The command should behave like look. It runs its one frame in the switch and does its printing after the frame loop. So I add "objects" as a second label on the existing empty `case "look"` and put its printing beside `Look(rest)`. Printing after the frames means that if the frame ends by loading a level, say because a script calls for one in Update, the list shows the new level's objects and not the old ones. That is the same promise look makes. I also mend the comment above the case, which only speaks of look.

For the listing I filter `GameObject.HostScene` with the same test `Find` uses, `activeSelf`, and keep its order. Whatever the list shows first under a duplicated name is then the object `Find` would return. I could call `Find` in a loop, but that only answers "is there an object with exactly this name", which is the question the caller cannot ask yet. Prefabs built by `Prefab<T>` are removed from `HostScene`, so they are not listed, and they also cannot be found or clicked. That is consistent. Duplicate names are printed once per object rather than collapsed, so the list reflects what the scene really holds.

The prefix match uses `StartsWith` with `StringComparison.Ordinal`. The culture-sensitive default could match differently by locale, and `Format` already goes out of its way to be locale-independent. `rest` is trimmed by `Run`, so "objects" alone gives an empty prefix that matches every name. A prefix containing spaces, such as "New Game", still works because `rest` is everything after the first word. When nothing matches I print "no objects", or "no objects: " plus the prefix when one was given. I don't reuse "no object: " because an empty prefix would then print a dangling label.

Here is an example. After the main menu loads, "objects NewGame_" currently returns "unknown command: objects NewGame_" and runs no frame. With the change it runs one frame and then prints the four battleground names, NewGame_Desert, NewGame_Labyrinth, NewGame_OldTown and NewGame_Room, in build order, provided no menu script has deactivated them during that frame. In a battle, "objects Robot" prints Robot1 and then Robot2. "objects Zzz" prints "no objects: Zzz".

If the frame makes the game quit, `Run` appends "quit" before the listing, just as it does for look. The frame loop stops at `HostQuit` and the printing happens after it. That ordering stays as it is. Objects destroyed during the frame are gone by the time the list is printed, because `Object.HostDestroyDue` runs at the end of `Frame`.

Beyond the switch label, the printing call and the new method, I update the file's opening comment so it mentions listing objects along with printing what is drawn. The tests create a `Host`, call `Load("mainMenu")` and feed commands through `Run`. None of that changes. A test should check that "objects NewGame_" on the menu lists the battlegrounds in order, that an unmatched prefix prints the "no objects: " line, and that listing right after a level change shows the new level's objects and not the old ones.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds each level's objects in code, runs the
-// frames, takes a player's input as typed commands and prints what is drawn.
+// frames, takes a player's input as typed commands and prints what is drawn and which objects
+// a level holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -210,9 +211,10 @@
 					else
 						Send(target, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.FindGameObjectWithTag("Player")?.GetComponent<Collider>());
 					break;
-				// look still runs one frame like any other command; its printing happens after the
-				// frames.
+				// look and objects still run one frame like any other command; their printing
+				// happens after the frames.
 				case "look":
+				case "objects":
 					break;
 				default:
 					return "unknown command: " + line + "\n";
@@ -231,6 +233,10 @@
 		// Look runs after the frames, so it shows the state left by this command's own frame.
 		if(words[0] == "look")
 			Look(rest);
+		// objects also runs after the frames, so it lists what this command's own frame left,
+		// including a level that frame loaded.
+		if(words[0] == "objects")
+			ListObjects(rest);
 		return TakeOutput();
 	}
 
@@ -248,6 +254,27 @@
 			_out.AppendLine("no object: " + name);
 		else
 			_out.AppendLine(name + ": position " + Format(go.transform.position) + " eulerAngles " + Format(go.transform.eulerAngles));
+	}
+
+	/// <summary>
+	/// Prints the name of every active object whose name starts with the prefix, one per line, in
+	/// the order Find searches them; an empty prefix lists them all.
+	/// </summary>
+	void ListObjects(string prefix)
+	{
+		// Inactive objects and prefabs are left out, as Find cannot return them either; a name
+		// used by two objects is printed twice.
+		List<string> names = GameObject.HostScene
+			.Where(go => go.activeSelf && go.name.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(go => go.name)
+			.ToList();
+		if(names.Count == 0)
+		{
+			_out.AppendLine(prefix == "" ? "no objects" : "no objects: " + prefix);
+			return;
+		}
+		foreach(string name in names)
+			_out.AppendLine(name);
 	}
 
 	static string Format(Vector3 v)
